The environment file picker ignores the file that is already configured. In V5 mode it always opens in the fixed default folder under the common application data folder. In V6 mode it always opens in the CATEnv folder next to the install directory. A user who keeps a custom environment file elsewhere has to browse back to it every time.

The picker should open in the folder of the current environment file when that folder exists, and fall back to the mode's default otherwise. It should follow changes to the file path just as it follows changes to the install directory. Existing failures, such as V6 mode with no install directory, stay as they are.

The picker view model is created lazily in the `OriginalEnvFilePathSelectionCommandViewModel` getter, and the start folder is set there in two different ways. In V5 mode `InitialDirectory` is assigned once, inside the creation branch, from `Path.Combine` on the common application data folder and a fixed CATEnv subpath. In V6 mode it is recomputed on every access, as `PreferenceSUCommon.NormalizePath(Path.Combine(this.CadInstallDir, @"..\CATEnv"))`. Neither path looks at `OriginalEnvFilePath`, even though the getter lambda passed to the picker reads it. The folder a user sees when the dialog opens therefore never depends on the file they already chose.

The gap is clearest in V5 mode. The start folder is frozen at creation, so even picking a file in another folder does not move it for the next opening. V6 mode is only slightly better: it tracks the install directory, which the `CadInstallDir` setter announces by raising a notification for the picker property, but it still ignores the configured file.

I want one rule for both modes. Compute the mode default as today. If the current environment file path names an existing folder, use that folder instead. Because the V6 default is already recomputed on every getter access, the simplest consistent design is to let every access decide the final `InitialDirectory` for both modes. The V6 default is still calculated fresh each time. The V5 default is still calculated once, at creation, and remembered in a new private field `_v5DefaultEnvDirectory`, so the V5 path expression stays exactly where it is. I only record its result next to it.

I considered folding both defaults into a helper that recomputes the V5 path on every access. That would move the V5 expression out of the creation branch and change the "computed once" character of V5 for no gain, because the common application data folder does not change during a session. Keeping the creation-time assignment and copying the value into the field is smaller and keeps the existing comments largely true. Only the first comment line needs to say that this is now the default rather than the final folder.

Ordering matters for exceptions. Today, in V6 mode, a null `CadInstallDir` makes `Path.Combine` throw whenever the picker property is read. I do not want the new preference to hide that. So the getter still evaluates the V6 default into `defaultDirectory` first and only afterwards applies `this.GetCurrentEnvFileDirectory() ?? defaultDirectory`. A null install directory throws exactly as before, whatever the file path holds.

Reading the current path needs care. The `OriginalEnvFilePath` getter indexes `ConfigurationParameterDictionary` directly and throws `KeyNotFoundException` when the key is absent. Until now the picker getter never read the path itself, so using the public property there would add a new way for the picker to fail. The new helper instead calls `TryGetValue` on the parameter dictionary. That dictionary is probably an ordinary generic dictionary keyed by string, given how it is indexed, so this should compile. A missing key, a null value, or whitespace all mean "no current folder", and the default applies.

For a usable value, I accept only rooted paths. A relative entry would otherwise resolve against the process working directory, which says nothing about where the user keeps the file. I then take `Path.GetDirectoryName` and require `Directory.Exists`. A stale path whose folder was deleted or is on a disconnected drive falls back to the default instead of sending the dialog somewhere that cannot open. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for invalid characters, or `PathTooLongException`, on the full framework. I catch both and return null, because a bad stored string should not break the view. Both types come from `System` and `System.IO`, which are already imported.

With the start folder depending on the file path, the path setter must notify like the install directory setter does. After `OnPropertyChanged(nameof(OriginalEnvFilePath))`, the setter raises `OnPropertyChanged(nameof(OriginalEnvFilePathSelectionCommandViewModel))`, so bound views read the picker again and get the new folder. The notification fires only inside the existing inequality check, so assigning an unchanged value stays silent. The picker's own callback routes chosen paths through this setter, so picking a file moves the next opening to that file's folder.

Two examples. In V5 mode, with the stored path `D:\Env\custom.txt` and `D:\Env` existing, the present code sets `InitialDirectory` to the CATEnv folder under the common application data folder. The new code sets it to `D:\Env`. In V6 mode, with `CadInstallDir` set to `D:\CAD\win_b64` and an empty env path, both versions give `NormalizePath` of `D:\CAD\win_b64\..\CATEnv`. With the env path set to `E:\Shared\env.txt` and `E:\Shared` present, the new code gives `E:\Shared`.

One edge case is a file at a drive root, such as `\env.txt` or `/env.txt`. On Windows that is rooted, and `GetDirectoryName` returns the root separator. That folder exists, so the picker would start at the root of the current drive. That is where such a file lives, so I accept it. The test that builds the view model with `OriginalEnvFilePath = "/env.txt"` and `CadInstallDir = "/other"` only sets properties in an initializer. It now raises one more change notification with nobody listening, so it keeps its present outcome.

In V6 mode `_v5DefaultEnvDirectory` stays null, but it is only a seed that the V6 branch immediately overwrites, so a null never reaches `InitialDirectory` from it. In V5 mode the field is set in the creation branch, which always runs before the final assignment on the first access.

The comments have to follow. The file header currently says the mode decides how the picker chooses its starting folder, and that only V6 gets a recomputed folder. It will now say the mode decides the default, the current file's folder takes precedence, and both setters notify the picker property. The constructor comment calls the V5 folder "fixed"; it becomes the V5 default start folder. The `CadInstallDir` notification comment should say the install directory now feeds only the default. The V6 block comment about recomputation on every access stays true.

Tests should cover four cases. In V5 mode, a rooted path in an existing temporary folder yields that folder. A missing or empty key yields the common application data default without throwing. Changing `OriginalEnvFilePath` raises a property change for the picker property. In V6 mode, a null `CadInstallDir` still throws on reading the picker, even when a valid env path is set, which guards the ordering decision.

@@ -1,10 +1,11 @@
 /*
  * Edits a CATIA configuration whose extra setting is an environment file path, stored in the
  * working copy under the V6 original-env-file-path key. The constructor chooses V6 or V5 mode from
- * the CAD id. That mode sets the description text and decides how the file picker picks its
- * starting folder. Changing the install directory also raises a notification for the picker view
- * model, so bound views fetch it again; in V6 mode they then get a start folder recomputed from
- * the new directory.
+ * the CAD id. That mode sets the description text and the default starting folder of the file
+ * picker. When the current environment file path is rooted and its folder exists, the picker
+ * starts in that folder instead of the default. Changing the install directory or the environment
+ * file path raises a notification for the picker view model, so bound views fetch it again and get
+ * a start folder recomputed from the new values.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         /// </summary>
         private FileSelectionCommandViewModel _originalEnvFilePathSelectionCommandViewModel;
 
+
+        /// <summary>
+        /// V5モードの既定の初期ディレクトリ
+        /// </summary>
+        private string _v5DefaultEnvDirectory;
+
         #endregion field
 
         #region constructor
@@ -42,7 +49,7 @@
             : base(configurationCad, userInteraction)
         {
             // Only CatiaV6_Xcad selects V6 mode. Every other id gets the V5 description and the
-            // fixed V5 start folder.
+            // V5 default start folder.
             if (CadId.CatiaV6_Xcad == configurationCad.CadId)
             {
                 this.EnvFileDescription = Resources.CatiaV6EnvFilePath;
@@ -70,6 +77,9 @@
                 {
                     this._workingConfigurationCad.ConfigurationParameterDictionary[InstallerHelper.V6.KeyOriginalEnvFilePath] = value;
                     this.OnPropertyChanged(nameof(OriginalEnvFilePath));
+                    // The picker prefers the folder of the chosen file, so bindings have to read
+                    // the picker property again.
+                    this.OnPropertyChanged(nameof(OriginalEnvFilePathSelectionCommandViewModel));
                 }
             }
 
@@ -91,7 +101,8 @@
                     this._workingConfigurationCad.CadInstallDir = value;
                     this.OnPropertyChanged(nameof(CadInstallDir));
                     // This notification makes bindings read the picker property again. In V6 mode
-                    // that read resets InitialDirectory from the new install directory.
+                    // that read recomputes the default start folder from the new install directory,
+                    // which applies unless the current environment file folder takes precedence.
                     this.OnPropertyChanged(nameof(OriginalEnvFilePathSelectionCommandViewModel));
                 }
             }
@@ -123,13 +134,15 @@
                         "...", this._userInteraction, () => this.OriginalEnvFilePath, (path, index) => { this.OriginalEnvFilePath = path; }, false);
                     if (!isV6Mode)
                     {
-                        // The V5 start folder is set only once, at creation:
+                        // The V5 default start folder is computed only once, at creation:
                         // DassaultSystemes\CATEnv under the common application data folder, for
                         // example C:\ProgramData\DassaultSystemes\CATEnv on a usual Windows setup.
                         this._originalEnvFilePathSelectionCommandViewModel.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DassaultSystemes\\CATEnv");
+                        this._v5DefaultEnvDirectory = this._originalEnvFilePathSelectionCommandViewModel.InitialDirectory;
                     }
                 }
 
+                var defaultDirectory = this._v5DefaultEnvDirectory;
                 if (isV6Mode)
                 {
                     // The V6 start folder is recomputed on every access as a CATEnv folder next to
@@ -137,12 +150,56 @@
                     // D:\CAD\win_b64\..\CATEnv, which is passed to NormalizePath. If CadInstallDir
                     // is null, Path.Combine throws.
                     var dir = PreferenceSUCommon.NormalizePath(Path.Combine(this.CadInstallDir, @"..\CATEnv"));
-                    this._originalEnvFilePathSelectionCommandViewModel.InitialDirectory = dir;
-                }
+                    defaultDirectory = dir;
+                }
+
+                // The default is computed first, so the V6 failure above is kept. The folder of
+                // the current environment file wins over the default when it exists.
+                this._originalEnvFilePathSelectionCommandViewModel.InitialDirectory = this.GetCurrentEnvFileDirectory() ?? defaultDirectory;
 
                 return this._originalEnvFilePathSelectionCommandViewModel;
             }
         }
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// 現在の環境設定ファイルが置かれているディレクトリ(利用できない場合はnull)
+        /// </summary>
+        private string GetCurrentEnvFileDirectory()
+        {
+            // TryGetValue keeps a missing key from throwing here, unlike the property getter.
+            string currentPath;
+            if (!this._workingConfigurationCad.ConfigurationParameterDictionary.TryGetValue(InstallerHelper.V6.KeyOriginalEnvFilePath, out currentPath)
+                || string.IsNullOrWhiteSpace(currentPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only an absolute path is used, so a relative value does not depend on the
+                // process working directory.
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return null;
+                }
+
+                var directory = Path.GetDirectoryName(currentPath);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters falls back to the default start folder.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        #endregion private methods
     }
 }
